The description text for a unique or primary key action is assembled in two near-identical branches, so any change to how the key's name is put into the text must be made twice. Have it assembled once, with every description staying exactly as it is today.

When the view is a PgSqlUniqueKey, the description code splits on IsPrimary, and each branch makes its own string.Format call with the current culture, its own test for ScriptAction.Types.Create, and its own GetFullNameForComments(options) call. The only real difference between the branches is which pair of DbObjectSR texts is used. That difference is hard to spot among the repeated arguments, and the negated condition puts the unique-key case ahead of the primary-key one for no clear reason.

I want to separate choosing the text from filling it in. A small private method, GetDescriptionFormat, takes the action and the constraint and returns one of the four texts, and the caller formats it once. Folding everything into a nested conditional inside the single string.Format call would be shorter, but it would bury the four-way choice in an argument list. Inside the new method the Create test is evaluated once and IsPrimary is tested positively, so the two pairs read side by side.

Take a constraint whose comment name is public.orders_pk, with IsPrimary true and a Drop action. The present lines skip the first branch and format DbObjectSR.DropPrimaryKey with that name; the new lines get DbObjectSR.DropPrimaryKey back from GetDescriptionFormat and format it with the same name. With IsPrimary false and a Create action, both versions use DbObjectSR.CreateUniqueKey. The rule that anything other than Create is worded as a drop is easy to lose in a tidy-up, so I keep it as it is and move the comment stating it next to the choice it explains.

PgSqlUniqueKey and PgSqlUniqueKeyDifference both delegate their descriptions here, so the public signature stays put. A view that is not a PgSqlUniqueKey still falls past the null check as before. A test should pin the four combinations of IsPrimary with Create and Drop, each checked against its own text and the key's name.

@@ -69,23 +69,25 @@
       var dbObject = action.ScriptView as PgSqlUniqueKey;
       if (dbObject != null)
       {
-        // IsPrimary chooses primary-key wording. Any action type other than Create is worded as a
-        // drop.
-        if (!dbObject.IsPrimary)
-        {
-          return string.Format(CultureInfo.CurrentCulture,
-            action.Type == ScriptAction.Types.Create ? DbObjectSR.CreateUniqueKey : DbObjectSR.DropUniqueKey,
-            dbObject.GetFullNameForComments(options));
-        }
-        return string.Format(CultureInfo.CurrentCulture,
-          action.Type == ScriptAction.Types.Create ? DbObjectSR.CreatePrimaryKey : DbObjectSR.DropPrimaryKey,
-          dbObject.GetFullNameForComments(options));
+        return string.Format(CultureInfo.CurrentCulture, GetDescriptionFormat(action, dbObject), dbObject.GetFullNameForComments(options));
       }
       // Reached only when the view is not a PgSqlUniqueKey, even though the message names the
       // action type.
       throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
     }
 
+
+    private string GetDescriptionFormat(ScriptAction action, PgSqlUniqueKey constraint)
+    {
+      // IsPrimary chooses primary-key wording. Any action type other than Create is worded as a
+      // drop.
+      bool isCreate = action.Type == ScriptAction.Types.Create;
+      if (constraint.IsPrimary)
+      {
+        return isCreate ? DbObjectSR.CreatePrimaryKey : DbObjectSR.DropPrimaryKey;
+      }
+      return isCreate ? DbObjectSR.CreateUniqueKey : DbObjectSR.DropUniqueKey;
+    }
 
     private string GetDropConstraintDdlString(PgSqlUniqueKey constraint, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
